Cleaning up duplicate contacts often means folding several records into one, but the contact agent can only merge a single source contact at a time. Anyone with a list of duplicates must write the loop and remember to skip repeated ids and the id of the contact being kept. Let callers merge a whole list of source contacts into one destination, with the same two options as today. Sources are taken in the order given, a missing list is rejected before anything is merged, and a failure stops the run. Report how many contacts were merged. The existing single merge stays as it is.

Merge takes one sourceContactId, one destinationContactId and two flags, and hands all four straight to InnerAgent.Merge. That is fine for a pair of contacts. Duplicates rarely stop at pairs, though, and for a group of them the caller has to supply everything around the call: the loop, the order, and the decision about which ids belong in it.

That last part is where a hand-written loop goes wrong. A list of duplicates probably comes from a search or a selection, so it can easily contain the contact that is to be kept, and it can hold the same id twice. Merge looks at neither. With destination 40 and the list 12, 40, 12, 7, a plain loop sends 12 into 40, then 40 into itself, then 12 into 40 again, then 7 into 40. What the inner agent does with a self-merge, or with a source that has already been merged, still has to be checked; I would rather not send either from a list operation.

So I add MergeContacts beside Merge, taking an int array in place of the single source id and otherwise the same parameters. It first reduces the array to the ids worth merging, then calls InnerAgent.Merge once for each. For the list above it makes two calls, 12 into 40 and 7 into 40, and returns 2. For a list holding only 40, or an empty list, it makes no call and returns 0. The count lets the caller tell the user how many contacts were really folded in, which may differ from the length of the list.

I give it its own name and do not overload Merge, because the parameter lists would differ only in the first type and a reader should see at the call site that many contacts are being merged. I also leave Merge itself alone. Skipping a self-merge there would change what present callers get, and its comment says that the class passes the flags on without looking at them, which remains true. The other route is a bulk operation on the inner agent, but that needs a change to IContactAgent and to whatever implements it. The consequence of staying here is that the new method is reachable through ContactAgent and not through the interface.

Order matters. The flag replaceEmptyFieldsOnDestination suggests that the first source with a value probably fills an empty field on the destination, so a later source may find it already taken. The helper GetMergeSources therefore keeps ids in order of first appearance and does not sort them. A List with a Contains check does this plainly, and lists of duplicates should be short enough that the linear search is no concern.

Failure needs a clear rule as well. Each merge is a separate call, so if the third one throws, the first two have already gone through and this class has no way to take them back. I let the exception travel up unchanged and do not try the remaining sources, and the comment says so. A null array raises ArgumentNullException before any call is made. Zero or negative ids are still passed on as given, as Merge does today.

The comment at the top of the file has to change too. It says that each method forwards to the same-named method on InnerAgent and that the class adds no checks, and MergeContacts breaks both statements. I name it there as the one exception, and keep the remark about holding no state, since the list of sources lives only for the duration of the call. The list type also needs System.Collections.Generic.

A test with a recording inner agent should pin down the calls for 12, 40, 12, 7 into 40: exactly two, in that order, with both flags carried through, and a result of 2. It should also cover the empty list, the list holding only the destination, the null array with no call made, and an exception on the second source that leaves a third one untouched.

@@ -3,13 +3,16 @@
  * lookups, duplicate detection and rules, merge and copy, quote-version addresses, summaries and
  * validation, and lists of the current user's contacts. Each method forwards its arguments to the
  * same-named method on InnerAgent from AgentBase<IContactAgent> and returns that result unchanged.
- * The class holds no state and adds no checks.
+ * The one exception is MergeContacts, which checks and filters its list of source contacts and then
+ * calls Merge on InnerAgent once for each of them. The class holds no state and adds no other
+ * checks.
  */
 namespace ZenreTix.CRM.Services
 {
     using ZenreTix.Data;
     using ZenreTix.Services;
     using System;
+    using System.Collections.Generic;
     using ZenreTix.CRM.Dynamic;
     using ZenreTix.CRM.Services.Util;
 
@@ -118,6 +121,25 @@
             InnerAgent.Merge(sourceContactId, destinationContactId, mergeIdenticalPersons, replaceEmptyFieldsOnDestination);
         }
         /// <summary>
+        /// Merges several source contacts into one destination, one after the other in the order
+        /// given. Repeated ids and the destination's own id are skipped. Returns the number of
+        /// contacts merged. If a merge throws, the remaining sources are not tried, and the merges
+        /// already made are not undone here.
+        /// </summary>
+        public int MergeContacts(int[] sourceContactIds, int destinationContactId, bool mergeIdenticalPersons, bool replaceEmptyFieldsOnDestination)
+        {
+            if (sourceContactIds == null)
+            {
+                throw new ArgumentNullException("sourceContactIds");
+            }
+            List<int> sources = GetMergeSources(sourceContactIds, destinationContactId);
+            foreach (int sourceContactId in sources)
+            {
+                InnerAgent.Merge(sourceContactId, destinationContactId, mergeIdenticalPersons, replaceEmptyFieldsOnDestination);
+            }
+            return sources.Count;
+        }
+        /// <summary>
         /// Copies the source contact under a new name and department, optionally including its
         /// persons. The int from the inner agent is returned unchanged.
         /// </summary>
@@ -179,5 +201,21 @@
         {
             return InnerAgent.GetMyRecentContacts(sourceType);
         }
+        /// <summary>
+        /// Picks the ids to merge into the destination: each id once, in order of first appearance,
+        /// without the destination itself.
+        /// </summary>
+        private static List<int> GetMergeSources(int[] sourceContactIds, int destinationContactId)
+        {
+            List<int> sources = new List<int>();
+            foreach (int sourceContactId in sourceContactIds)
+            {
+                if (sourceContactId != destinationContactId && !sources.Contains(sourceContactId))
+                {
+                    sources.Add(sourceContactId);
+                }
+            }
+            return sources;
+        }
     }
 }
